The mapper can write an item onto a row it is given, but in the other direction it can only build a brand new item. Code that already holds an item and reads its row again has to swap the object everywhere or copy the fields by hand.

We want to bring a held item up to date from its row. Every field that is read today should be covered. A claim or price that has become NULL must not leave the old value behind, and a row of a different item must be refused. Creating an item from a row must give the same result as now.

The two directions of this mapper are not symmetrical. Writing takes a row and an item and fills the row. Reading takes only a row, constructs a PersonalPropertyItem inside an object initializer and returns it. Nothing lets a caller say "here is the item I already have, bring it up to date". Anyone holding a reference has to replace it wherever it is kept, or repeat the column-to-property list somewhere else.

The cause is simply where the reading code lives. The column list sits in an initializer, which is tied to the construction of a new object. The claim and price handling that follows is ordinary assignment and would work on any instance, so only the first half really needs a new shape.

Moving the assignments as they stand would not be enough, though. The claim is assigned only when its column is not NULL, and the three prices follow the same pattern. On a new object, skipping the assignment is harmless, because the property still has its initial value. On an object that has been read before, skipping means the previous value survives, and the item then claims something the row no longer says.

Take a held item with a ClaimId set and a PriceSold of 1500, whose row now has NULL in both columns. If the present assignments ran against that item, both conditions would be false, and it would still show the old claim and 1500. With the new lines each NULL goes to an else branch, so the item ends up with the claim and price of a newly constructed item, which are probably no claim and 0.

I want those fallback values to come from the class and not from literals here. The present comment says that ClaimId keeps the entity's default, and I can only assume that this default is null and that the prices start at 0. Writing null and 0 in the else branches would hard-code that assumption. Constructing one blank PersonalPropertyItem and reading its ClaimId and prices keeps the existing promise whatever the class chooses.

The price of that is one extra short-lived object per row read, including the rows that only create items. I accept it. A shared static blank item would save the allocation, but it would put a mutable domain object in a static field for very little gain.

The new entry point is Refresh, an extension on the item that takes the row. Another overload of Map would mirror the writing direction neatly, but then item.Map(row) and row.Map(item) would both compile and do opposite things. Swapping the two by accident would overwrite the wrong side without any complaint. A separate name makes the direction clear at the call.

Map then becomes a thin caller: it constructs the item, hands it to Refresh and returns it. The alternative is to leave Map alone and have Refresh build a fresh item through it and copy the properties across. That is attractive because it needs no else branches, but it leaves two lists of the same properties. A field added to one and forgotten in the other would be created correctly and never refreshed, which is hard to notice. I prefer a single list.

There is one new danger that creation does not have. If a caller passes the row of a different item, every field would be overwritten and one item would quietly turn into another. Refresh therefore compares ItemId with item_id before it assigns anything and throws an ArgumentException when they differ. For an item with id A and a row with id B, the item is left exactly as it was.

That check shapes Map as well. A newly constructed item does not carry the row's id yet, so Map sets ItemId in the initializer before it calls Refresh, and the comparison succeeds. Refresh itself has no reason to assign ItemId, since the two are already known to be equal at that point.

The outcome for creation stays the same. A row with a price_sold of 1200.5 and a NULL claim_id gives a new item with PriceSold 1200.5 and the default ClaimId today. With the new lines it gives the same, except that the default is now assigned explicitly instead of being left in place. ReasonForExcluded still becomes an empty string when its column is NULL, and that expression already overwrites whatever was there, so it needs no else branch.

I leave the price conversions as they are. A value that cannot be converted still sets the price to 0, and because that is an assignment it also replaces an old price in a held item. Folding the three try blocks into a helper is tempting, but the need here is only the missing NULL branch, and leaving the conversions untouched makes it easy to see that creation is unaffected.

One limit remains. Columns such as json and name are read without a NULL check, and the typed properties probably throw when such a column is NULL. Creation then fails and the half-filled object is lost, whereas a refresh could leave the held item with some new and some old fields. A caller that catches such an exception should discard the item or read it again. Making the refresh all or nothing would require the second property list that I have just argued against.

Tests should pin down four things. Refreshing an item that has a claim and all three prices from a row where those columns are NULL must give the values of a new item. Refreshing from a fully populated row must give the same properties as Map on that row, on the very same object. A row with another item_id must throw and leave the item unchanged. Finally, Map on rows with and without NULLs must return what it returns now. The comments at the top and the summaries also need to mention the new direction, so that the next reader finds it.

@@ -2,7 +2,8 @@
  * Copies fields between the domain item and a typed ItemList row in both directions. The DAO uses
  * the row-to-item direction after filling and the item-to-row direction before inserting. Reason,
  * claim and price columns are checked for NULL before they are read, and a price that fails to
- * convert becomes 0.
+ * convert becomes 0. The row-to-item direction either creates an item or refreshes one that is
+ * already held; there a NULL claim or price column puts back the value of a new item.
  */
 using System;
 using GARTARO.PersonalProperty.Data.DataSet;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Обеспечивает отображение объекта доменного мира в объект из набора данных
-    /// и наоборот - объекта из набора данных в доменный объект
+    /// и наоборот - объекта из набора данных в доменный объект,
+    /// как новый, так и уже существующий
     /// </summary>
     internal static class PersonalPropertyItemMapper
     {
@@ -22,28 +24,50 @@
         /// </summary>
         public static PersonalPropertyItem Map(this PersonalPropertyDS.ItemListRow row)
         {
+            // Refresh accepts only the row of the same item, so the id is set first.
+            PersonalPropertyItem entity = new PersonalPropertyItem { ItemId = row.item_id };
+            Refresh(entity, row);
+            return entity;
+        }
+
+        /// <summary>
+        /// Перечитывает значения объекта набора данных
+        /// в уже существующий доменный объект
+        /// </summary>
+        /// <param name="entity">Обновляемый доменный объект</param>
+        /// <param name="row">Строка набора данных того же объекта</param>
+        /// <exception cref="ArgumentException">
+        /// Строка относится к другому объекту
+        /// </exception>
+        public static void Refresh(
+            this PersonalPropertyItem entity, PersonalPropertyDS.ItemListRow row)
+        {
+            if (entity.ItemId != row.item_id)
+                throw new ArgumentException("The row belongs to another item.", "row");
+
+            // A held item may carry a claim or prices from an earlier read, so a NULL column puts
+            // back the value that a new item has.
+            PersonalPropertyItem defaults = new PersonalPropertyItem();
+
             // ReasonForExcluded falls back to an empty string when the column is NULL.
-            PersonalPropertyItem entity = new PersonalPropertyItem
-            {
-                GroupId = row.group_id,
-                ItemId = row.item_id,
-                ItemInfo = row.json,
-                ItemNumber = row.item_number,
-                ManProcId = row.manproc_id,
-                InventoryReport = row.inventory_report,
-                ReportString = row.report_string,
-                Name = row.name,
-                IsExcluded = row.item_exclude,
-                ReasonForExcluded = !row.Isreason_for_exclusionNull() ? row.reason_for_exclusion :  "",
-                HasPinnedFile = row.has_pinned_file,
-                OwnedByMortgagee = row.owned_by_mortgagee,
-                MethodImplementation = row.method_implementation,
-                IsSalePaid = row.is_sale_paid
-            };
-            // ClaimId is set only when the column is not NULL; otherwise it keeps the entity's
-            // default.
+            entity.GroupId = row.group_id;
+            entity.ItemInfo = row.json;
+            entity.ItemNumber = row.item_number;
+            entity.ManProcId = row.manproc_id;
+            entity.InventoryReport = row.inventory_report;
+            entity.ReportString = row.report_string;
+            entity.Name = row.name;
+            entity.IsExcluded = row.item_exclude;
+            entity.ReasonForExcluded = !row.Isreason_for_exclusionNull() ? row.reason_for_exclusion :  "";
+            entity.HasPinnedFile = row.has_pinned_file;
+            entity.OwnedByMortgagee = row.owned_by_mortgagee;
+            entity.MethodImplementation = row.method_implementation;
+            entity.IsSalePaid = row.is_sale_paid;
+
             if (!row.Isclaim_idNull())
                 entity.ClaimId = row.claim_id;
+            else
+                entity.ClaimId = defaults.ClaimId;
 
             if (!row.Isprice_soldNull())
             {
@@ -57,6 +81,10 @@
                     entity.PriceSold = 0;
                 }       
             }
+            else
+            {
+                entity.PriceSold = defaults.PriceSold;
+            }
 
             if (!row.Isprice_estimationNull())
             {
@@ -68,6 +96,10 @@
                 {
                     entity.PriceByAppraisal = 0;
                 }
+            }
+            else
+            {
+                entity.PriceByAppraisal = defaults.PriceByAppraisal;
             }
 
             if (!row.Isprice_managerNull())
@@ -81,13 +113,19 @@
                     entity.PriceByManager = 0;
                 }
             }
-            return entity;
+            else
+            {
+                entity.PriceByManager = defaults.PriceByManager;
+            }
         }
 
         /// <summary>
         /// Отображает доменный объект в объект 
         /// переданного объекта набора данных 
         /// </summary>
+        /// <remarks>
+        /// Обратное направление для уже существующего объекта выполняет Refresh
+        /// </remarks>
         public static void Map(
             this PersonalPropertyDS.ItemListRow row, PersonalPropertyItem item)
         {
